The project metadata strings (author, both dates, name, description) are mapped to XML elements, yet they accept characters that XML text cannot hold. A vertical tab, a stray control character or half of a surrogate pair, easily brought in by pasting, stays in the metadata until the project is saved, where it can break the file. Such characters should never be kept. Vertical tabs and form feeds should become a line feed in the description and a space in the other four values, and the rest should disappear. Valid text must stay exactly as given, and null must still be rejected.

The five string properties are the way descriptive text gets into this object, and the header comment says what the fields behind them are for: the GTXmlField attributes map them to XML elements. So whatever a setter accepts is meant to end up as XML text. Today each setter makes a single check, that the value is not null, and then stores it unchanged.

That check is too weak for the job. XML 1.0 allows tab, line feed, carriage return and most characters from the space upwards, but not the other control characters below the space, not U+FFFE or U+FFFF, and not a surrogate without its partner. A .NET string can contain any of these. The setters therefore accept values that have no valid form in the document they are destined for.

It is not a far-fetched input. A description is the sort of text people paste from a word processor, and a manual line break there often arrives as a vertical tab. Form feeds come along with page breaks, and cutting a string at a fixed length can leave half of a surrogate pair at the end. None of this shows much on screen, so the user has little reason to suspect the text.

What happens at save time depends on the serializer behind GTXmlField, and that still has to be checked. The standard XmlWriter with its default character checking throws on such a character. A more lenient writer would probably emit a character reference that a strict reader refuses later. Either way the failure appears far from the property that let the value in, and one bad character in a description could stand in the way of the whole project file.

Take ProjectDescription set to "Left bracket\vRev B". Under the present lines the value is not null, so _projectDescription receives the same string with U+000B at index 12. With the new setter the scan finds index 12, the twelve characters before it are copied, a line feed goes in, and the remainder follows. The stored value is "Left bracket\nRev B", which XML can carry and which still reads as two lines.

Take Author set to "CAD\u0001 team" as the second case. Today the control character is stored at index 3. Afterwards it is dropped and the stored value is "CAD team". The same vertical tab that becomes a line feed in the description becomes a space in Author, DateCreated, DateModified and ProjectName, because those are values one expects on a single line, and a new line break inside a project name would be a surprise of its own.

I treat vertical tab and form feed differently from the rest because they separate things. Simply deleting them would turn the first example into "Left bracketRev B", which loses something the author meant. The other forbidden characters have no visible meaning, so nothing is the honest replacement for them. For a lone surrogate I considered U+FFFD, but a replacement mark in a project name is just more debris for the user to clean up.

Throwing an ArgumentException would be the obvious alternative, in line with how null is handled. I decide against it because null is a programming mistake, whereas this is text a person typed or pasted. The root node forwards its own Author, DateCreated, DateModified, ProjectDescription and ProjectName setters straight to this object, so a new exception would come out of assignments that succeed today. Cleaning the value keeps those assignments working.

Cleaning only at save time is another option, but it would leave the object in memory different from what the file contains. The root node compares its metadata with another node's through Equals, so a project compared with its reloaded self could differ over a character nobody can see. If the setter does the cleaning, the value read back from the property is already the one that can be saved.

The work goes into one private helper, ToXmlText, that takes the value and the character to use for a break. All five setters call it, so the rule cannot drift between them; only the break character differs. The null check stays inside each setter as the first argument, with the same nameof, so a null still raises ArgumentNullException with the same parameter name before any scanning starts. An empty string has nothing to scan and comes back as it is.

A second helper finds the next character that does not fit. It relies on XmlConvert.IsXmlChar from the standard library instead of a hand-written table of ranges. That method judges a single char and says no to every surrogate, so the helper has to look at pairs itself with char.IsSurrogatePair and step over both halves. Without that step, a perfectly valid emoji in a description would be stripped, which would be a worse bug than the one I am fixing. IsSurrogatePair also returns false when the high half is the last character, so a truncated string needs no extra bounds check.

There is one awkward sequence to get right: a high surrogate, a control character, then a low surrogate. Removing only the middle character would fuse the halves into a character that was never there. Since the scan always runs over the source string and not the cleaned one, each half is judged next to its real neighbour, and all three go. Clean text takes the early return and yields the very same string, so ordinary assignments allocate nothing.

Tabs, line feeds and carriage returns are legal in XML, so they stay as they are, in the description and in the other four values too. An XML reader may still normalise carriage returns on load, but that is a different question and I leave it alone. What a caller can notice is limited to this: after assigning text with forbidden characters, the getter returns the cleaned text instead of the assigned one. I mention this in the header comment and next to the setters. Text that is put into the fields without going through the properties is not covered, although a conforming reader would not deliver these characters from a valid file in the first place.

Tests should pin down both examples, a form feed in the description and in one of the other values, and a string consisting only of forbidden control characters ending up empty. They should also check that a complete surrogate pair survives, that a lone half at the start or the end is removed, and that the split pair with a control character between its halves disappears entirely. Tab, carriage return and line feed should come through unchanged in every property, and null should still raise ArgumentNullException in all five. It is worth running the break case against each property separately, because the replacement character is the only thing that differs between them and the easiest thing to get wrong.

@@ -2,11 +2,15 @@
  * Holds a project's descriptive and open-behaviour settings. These are author, dates, name and
  * description as strings, plus whether models open through a mapkey, a pre-open task, the mapkey
  * task itself, and a flag for unlocking models that are not checked out. The GTXmlField attributes
- * map fields to XML elements, and the string properties reject null. Equality and cloning both
+ * map fields to XML elements, and the string properties reject null. They also keep only the
+ * characters that XML text can hold, so a value read back may differ from the one assigned if
+ * that one contained control characters or broken surrogate pairs. Equality and cloning both
  * cover every stored member; the two task members are compared through their own Equals and get
  * fresh Clone() results on copy.
  */
 using System;
+using System.Text;
+using System.Xml;
 using CyraRel.Attributes;
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.EmptyTask;
@@ -39,28 +43,90 @@
 
     public string Author {
         get => _author;
-        // Null raises ArgumentNullException, while an empty string is accepted.
-        set => _author = value ?? throw new ArgumentNullException(nameof(Author));
+        // Null raises ArgumentNullException, while an empty string is accepted. Characters that
+        // XML cannot hold are taken out; a vertical tab or form feed becomes a space.
+        set => _author = ToXmlText(
+            value ?? throw new ArgumentNullException(nameof(Author)),
+            ' '
+        );
     }
 
     public string DateCreated {
         get => _dateCreated;
-        set => _dateCreated = value ?? throw new ArgumentNullException(nameof(DateCreated));
+        set => _dateCreated = ToXmlText(
+            value ?? throw new ArgumentNullException(nameof(DateCreated)),
+            ' '
+        );
     }
 
     public string DateModified {
         get => _dateModified;
-        set => _dateModified = value ?? throw new ArgumentNullException(nameof(DateModified));
+        set => _dateModified = ToXmlText(
+            value ?? throw new ArgumentNullException(nameof(DateModified)),
+            ' '
+        );
     }
 
     public string ProjectDescription {
         get => _projectDescription;
-        set => _projectDescription = value ?? throw new ArgumentNullException(nameof(ProjectDescription));
+        // The description may run over several lines, so a vertical tab or form feed becomes a
+        // line feed here instead of a space.
+        set => _projectDescription = ToXmlText(
+            value ?? throw new ArgumentNullException(nameof(ProjectDescription)),
+            '\n'
+        );
     }
 
     public string ProjectName {
         get => _projectName;
-        set => _projectName = value ?? throw new ArgumentNullException(nameof(ProjectName));
+        set => _projectName = ToXmlText(
+            value ?? throw new ArgumentNullException(nameof(ProjectName)),
+            ' '
+        );
+    }
+
+    /// <summary>
+    /// Returns the value without the characters that XML text cannot hold, since the string
+    /// fields are saved as XML elements. Vertical tabs and form feeds separate words or lines in
+    /// pasted text, so breakAs takes their place; all other such characters are dropped. A value
+    /// that is already clean is returned as it is.
+    /// </summary>
+    private static string ToXmlText(string value, char breakAs) {
+        int bad = IndexOfNonXmlChar(value, 0);
+        if (bad < 0) {
+            return value;
+        }
+        StringBuilder res = new(value.Length);
+        int start = 0;
+        while (bad >= 0) {
+            res.Append(value, start, bad - start);
+            if (value[bad] is '\v' or '\f') {
+                res.Append(breakAs);
+            }
+            start = bad + 1;
+            bad = IndexOfNonXmlChar(value, start);
+        }
+        res.Append(value, start, value.Length - start);
+        return res.ToString();
+    }
+
+    /// <summary>
+    /// Finds the first character at or after start that XML text cannot hold, or returns -1.
+    /// A complete surrogate pair is valid and is skipped as a whole, while a lone half is not.
+    /// </summary>
+    private static int IndexOfNonXmlChar(string value, int start) {
+        for (int i = start; i < value.Length; i++) {
+            if (XmlConvert.IsXmlChar(value[i])) {
+                continue;
+            }
+            // IsXmlChar judges single chars only and refuses both halves of a valid pair.
+            if (char.IsSurrogatePair(value, i)) {
+                i++;
+                continue;
+            }
+            return i;
+        }
+        return -1;
     }
 
     /// <summary>
